After importing authentication device details, there is no way to tell whether a value came from the source or is just the starting default. An import skips whatever the source leaves out, so "not installed" or an empty serial number looks the same whether it was reported or missing. Callers should be able to ask which details imports have supplied, for chosen details or for the complete set. Successive partial imports should add up, and values assigned by hand should not count as imported. Existing import results and current callers must stay as they are.

The import in this class is a merge. Each of the five entries on the source is checked against null, and only a non-null entry overwrites the matching member. That suits partial sources, since an object carrying only Product changes m_Product and leaves the other four alone. The comment above the checks says exactly that, and says the values left alone include the constructor defaults.

The gap is what the merge forgets. Once it finishes, the instance holds five values and no trace of which ones the source supplied. The constructor starts m_Installed at false and the strings at string.Empty, and these are also perfectly legitimate values for a source to send. A caller reading the result cannot separate "the device says it is not installed" from "nobody said anything about installation".

Take a fresh instance and a source with only Product set, to "AX-1". Under the present lines the result is m_Installed false, m_Product "AX-1" and three empty strings. Now take a source with Product "AX-1" and an Installed entry that OAPConvert.OFFON turns into false. The result is identical in every member, although the second source made a statement about installation and the first did not.

With the new lines the values in both cases stay as they are, but the record differs. The first import leaves ImportedFields at Product alone, so IsImported for Installed is false. The second leaves it at Installed combined with Product, numerically 3, so IsImported for Installed is true. The caller can now show "unknown" in one case and "not installed" in the other.

I considered making m_Installed nullable and starting the strings at null, which would carry the same information in the values themselves. That would change the public property types or the values callers read from a new instance. The constructor comment also says the empty strings are deliberate, so that an early export carries empty text rather than null. Keeping the record beside the values avoids disturbing any of that.

Another option is to have the import return the set of supplied fields instead of void. That only helps whoever calls the import directly. In this program AuthenticationDeviceLoginInfo does that as part of its own conversion and then exposes the device object through AuthenticationDeviceInfo, so a return value would stop there. State on the instance reaches the code that actually reads the details, and the import keeps its signature.

For the shape of the record I prefer one flags enum to five separate booleans. A single member is enough, each merge branch needs one statement, and a caller can ask about several fields together. The enum members follow this class's own names, SerialNo and FirmwareVersion, rather than the interface names SerialNum and FwVersion, because callers ask about properties of this class. The enum needs the Flags attribute, hence the System import.

The record has to accumulate across imports, because the values do. If a first source brings SerialNum and a second brings only FwVersion, m_SerialNo still holds what the first one supplied. Resetting the record at the start of each import would then label an imported serial number as not imported, which is the confusion I am trying to remove. So each branch combines its flag with what is already there, and a null entry leaves both the value and its mark untouched.

Inside each branch I set the mark after the assignment. For the four strings the order makes no difference. For Installed, the value passes through OAPConvert.OFFON first, and I still have to check whether that conversion can throw on an unexpected entry. If it can, the mark is not set for a value that was never stored, so the record does not run ahead of the data.

An empty string on the source is not null, so it counts as supplied. That is intended: a source that sends an empty SerialNum has answered the question, even if the answer is blank. On a fresh instance the stored text is the same string.Empty as before the import, and only the record shows that the blank was sent. Treating blanks as missing would depart from the rule the merge already follows.

Assigning through a setter does not touch the record. The FirmwareVersion setter, for instance, simply stores its value, and whoever calls it already knows where that value came from. The consequence is that overwriting an imported value by hand leaves the earlier mark in place, because the record answers what imports have supplied and not who wrote last. I state this in the property's documentation so that nobody reads more into it.

IsImported answers true only when every requested field is marked, so passing All asks whether imports have covered all five details. None needs a decision, because a plain mask comparison would answer true for an empty request. I make it answer false, since asking about no field at all should not read as confirmation that something was imported. ImportedFields has a getter only, as the record should change solely through an import. The header comment describes the import as a field-by-field merge, so I extend it to mention the record.

Tests should pin down a new instance reporting None, the Product-only source reporting Product and leaving the other values alone, and an Installed entry meaning "off" being reported although the value stays false. They should also cover two partial imports whose fields add up, an empty SerialNum counting as supplied, a setter call leaving the record unchanged, and IsImported with a mixed request, with All and with None. The call from AuthenticationDeviceLoginInfo needs no adjustment, because it uses the import as a plain statement and the method still takes the same argument and returns nothing.

@@ -3,14 +3,52 @@
  * serial number and firmware version) and converts them to and from the interface-layer
  * AuthenticationDeviceInformation. Export copies every field into a new interface object, renaming
  * SerialNo to SerialNum and FirmwareVersion to FwVersion. Import merges a source into this
- * instance field by field. AuthenticationDeviceLoginInfo owns one of these and calls both
- * directions as part of its own conversion.
+ * instance field by field, and records which fields a source has supplied so that callers can
+ * tell an imported value from a starting default. AuthenticationDeviceLoginInfo owns one of these
+ * and calls both directions as part of its own conversion.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// 認証デバイス情報の項目を表します。
+    /// </summary>
+    [Flags]
+    public enum AuthenticationDeviceInformationFields
+    {
+        /// <summary>
+        /// 該当する項目はありません。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// インストール状態
+        /// </summary>
+        Installed = 1,
+        /// <summary>
+        /// 本体型式名
+        /// </summary>
+        Product = 2,
+        /// <summary>
+        /// 製造者
+        /// </summary>
+        Manufacturer = 4,
+        /// <summary>
+        /// 製造番号
+        /// </summary>
+        SerialNo = 8,
+        /// <summary>
+        /// ファームウェアバージョン
+        /// </summary>
+        FirmwareVersion = 16,
+        /// <summary>
+        /// すべての項目
+        /// </summary>
+        All = Installed | Product | Manufacturer | SerialNo | FirmwareVersion
+    }
+
     /// <summary>
     ///認証デバイス情報を扱うクラスです。
     /// </summary>
@@ -21,6 +59,7 @@
         private string m_Manufacturer;
         private string m_SerialNo;
         private string m_FirmwareVersion;
+        private AuthenticationDeviceInformationFields m_ImportedFields;
 
         /// <summary>
         /// 現在のインスタンスを初期化します。
@@ -30,6 +69,8 @@
             // Starting from "not installed" and empty strings means an export made before any
             // setter or import carries empty text rather than null.
             this.m_Installed = false;
+            // No source has been read yet, so none of these starting values counts as imported.
+            this.m_ImportedFields = AuthenticationDeviceInformationFields.None;
             this.m_Product = string.Empty;
             this.m_Manufacturer = string.Empty;
             this.m_SerialNo = string.Empty;
@@ -66,25 +107,32 @@
             // Each field is merged only when the source supplies it, and null entries keep the
             // current value. For example, importing an object that has only Product set changes
             // just m_Product and keeps the other four, including the constructor defaults.
+            // Every field taken over is also marked in m_ImportedFields. Marks from an earlier
+            // import stay, just as the values it supplied do.
             if (source.Installed != null)
             {
                 this.m_Installed = OAPConvert.OFFON(source.Installed);
+                this.m_ImportedFields |= AuthenticationDeviceInformationFields.Installed;
             }
             if (source.Product != null)
             {
                 this.m_Product = source.Product;
+                this.m_ImportedFields |= AuthenticationDeviceInformationFields.Product;
             }
             if (source.Manufacturer != null)
             {
                 this.m_Manufacturer = source.Manufacturer;
+                this.m_ImportedFields |= AuthenticationDeviceInformationFields.Manufacturer;
             }
             if (source.SerialNum != null)
             {
                 this.m_SerialNo = source.SerialNum;
+                this.m_ImportedFields |= AuthenticationDeviceInformationFields.SerialNo;
             }
             if (source.FwVersion != null)
             {
                 this.m_FirmwareVersion = source.FwVersion;
+                this.m_ImportedFields |= AuthenticationDeviceInformationFields.FirmwareVersion;
             }
         }
 
@@ -133,5 +181,29 @@
             set { m_FirmwareVersion = value; }
         }
 
+        /// <summary>
+        /// これまでの変換で変換元から値が渡された項目を取得します。
+        /// プロパティへの代入では変化しません。
+        /// </summary>
+        public AuthenticationDeviceInformationFields ImportedFields
+        {
+            get { return m_ImportedFields; }
+        }
+
+        /// <summary>
+        /// 指定した項目のすべてについて、変換元から値が渡されたかどうかを取得します。
+        /// </summary>
+        /// <param name="fields">確認する項目</param>
+        /// <returns>すべて渡されている場合はtrue。Noneを指定した場合はfalse。</returns>
+        public bool IsImported(AuthenticationDeviceInformationFields fields)
+        {
+            // Without this check an empty request would match any state and read as a confirmation.
+            if (fields == AuthenticationDeviceInformationFields.None)
+            {
+                return false;
+            }
+            return (this.m_ImportedFields & fields) == fields;
+        }
+
     }
 }
